A material filter can accept only one material type and one standard. Assigning a second value silently replaces the first, so a list of, say, steel and concrete materials needs two filters and a merge. Criteria also cannot be dropped singly: the only way to stop checking the type is to clear everything, location included.

A filter should be able to accept any of several types and any of several standards, report which ones it currently accepts, and let each criterion be dropped alone. Plain assignment must keep replacing the previous value, and filters used as today must give the same results.

TMatFilter keeps one value field and one flag per criterion. SetMaterialType writes FMaterialType and raises FCheckMaterialType, and SetStandard does the same with FStandard and FCheckStandard. Both tests then compare against that single value: TryMaterial and TryMatOvItem check this.MaterialType for equality, and TryMaterial asks IsNormAvailable about this.Standard. There is nowhere to put a second value.

The effect is easy to follow with values. If a filter gets MaterialType.Steel and then MaterialType.Concrete, FMaterialType ends up as Concrete, so a steel material compares Concrete with Steel and is refused. That is right for an assignment, but it leaves no way to say "steel or concrete" except by running two filters and merging the results, which also means dealing with order and duplicates at the call site.

The second gap is in Clear. It lowers all three flags together, and nothing public lowers just one. A caller who wants to keep the location but stop restricting the type has to clear everything and assign the location again. The stored values survive Clear, so this can be done, but the caller has to remember which criteria were active, because the getters return the stored value whether or not it is being checked.

I could let the property setters accumulate instead of replace, but that would break existing use. The tests assign Steel, then Concrete to the same filter, and expect a steel material to be refused afterwards. Assignment therefore has to keep meaning "exactly this value", and widening needs its own explicit operation. I will call these AddMaterialType and AddStandard.

Another idea is to combine values with bitwise operators, as the location criterion does with its subset test. I don't want that here. The type test is plain equality, which suggests that MaterialType is probably an ordinary enumeration whose values do not form a mask. For Standards I would also have to assume how IsNormAvailable treats a combined value. Asking about one standard at a time needs no such assumption.

For storage I keep FMaterialType and FStandard as the main values and add a list of further values beside each. Replacing the fields with lists would look more uniform, but they are internal, so other code in the assembly may read them, and the getters must return something sensible after Clear anyway. With the main value left in place, a filter that was never widened has empty lists and its tests reduce to the present comparisons.

The add operations depend on the flag. If the check is off, adding a value is the same as assigning it, so it goes through the setter. This matters after Clear: FMaterialType may still hold Steel from earlier use, and adding Concrete must give a filter for Concrete only, not bring Steel back. If the check is on, the value goes into the list unless it is already accepted, so repeated additions leave no duplicates.

The setters empty the matching list before they store the value. Without that, a filter widened to Steel and Concrete and then assigned a third type would still accept Concrete, and assignment would no longer narrow the filter. The single clears empty the list too, so that a dropped criterion leaves no further values behind to reappear when the check comes back on.

With the new lines, assigning Steel and adding Concrete leaves FMaterialType as Steel and one entry, Concrete, in the list. A steel material matches the main value, a concrete one matches the list, and any third type matches neither and is refused. The MaterialType getter still returns Steel, the main value. Overview items go through the same membership test, so TryMatOvItem and TryMaterial cannot disagree about the type.

For standards, any one available standard is enough. If a filter accepts two standards and a material offers only the second, IsNormAvailable returns false for the main one, the loop asks about the next and gets true, and the material passes. Requiring all of them would be a different question and would make adding a standard narrow the result, the opposite of what adding a type does. The loop stops at the first hit, so a filter with one standard still makes one call. The standard test also stays behind the && with Result, so it is still skipped once the type has failed.

Clear becomes the three single clears called in turn, so dropping one criterion and dropping all of them share the same code. The main values stay stored as before, and the getters keep returning them. Take a filter with location Project and type Steel: today, stopping the type check means Clear, which also drops the location. With ClearMaterialType the location flag stays true and only the type stops counting.

Once several values can be active, the single getter no longer tells the whole story, so GetMaterialTypes and GetStandards return all of them with the main value first. They return an empty array while the check is off, which also separates an active criterion from a merely remembered one, something the getter cannot do. I return a new array each time so that a caller who changes it does not alter the filter behind its back.

Existing callers should notice nothing. One of them builds a filter with only the location set to Project and runs it over overview items; that path never touches the lists. The location criterion itself needs no way to add values, since its subset test already works on a combined value. Three comments need attention: the header and the Clear summary have to describe the new behaviour, and the remark that only Clear disarms a check would become false.

Tests should pin down that a widened filter accepts each added type and refuses others through both tests, and that a later assignment narrows it again. They should also cover adding after Clear with an old value still stored, adding the same value twice and finding it listed once, passing on the second of two standards, and dropping the type while the location check keeps refusing. An empty list of accepted values from a fresh filter is worth a check as well.

@@ -1,11 +1,14 @@
 /*
  * TMatFilter holds up to three optional criteria for accepting materials: location, material type
- * and standard. Assigning a criterion through its property stores it and switches its check on,
- * and Clear switches all checks off. TryMaterial tests a TMaterial against type and standard only,
+ * and standard. Assigning a criterion through its property stores it as the only accepted value and
+ * switches its check on. AddMaterialType and AddStandard accept further values beside it. Each
+ * criterion can be dropped alone, and Clear switches all checks off.
+ * TryMaterial tests a TMaterial against type and standard only,
  * while TryMatOvItem tests an overview item against location and type only. The remaining methods
  * forward object queries to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -34,8 +37,14 @@
         internal MaterialType FMaterialType;
         internal Standards FStandard;
         /// <summary>
-        /// Any assignment arms the check, even one that repeats the stored value; only Clear
-        /// disarms it.
+        /// Further accepted values beside FMaterialType and FStandard. They count only while the
+        /// matching flag is true, and are emptied when the criterion is assigned or dropped.
+        /// </summary>
+        private readonly List<MaterialType> FMoreMaterialTypes = new List<MaterialType>();
+        private readonly List<Standards> FMoreStandards = new List<Standards>();
+        /// <summary>
+        /// Any assignment arms the check, even one that repeats the stored value; only Clear and
+        /// the clear method of the single criterion disarm it.
         /// </summary>
         internal void SetItemLocation([In] ItemLocation Value)
         {
@@ -45,17 +54,37 @@
 
         internal void SetMaterialType([In] MaterialType Value)
         {
+            FMoreMaterialTypes.Clear();
             FMaterialType = Value;
             FCheckMaterialType = true;
         }
 
         internal void SetStandard([In] Standards Value)
         {
+            FMoreStandards.Clear();
             FStandard = Value;
             FCheckStandard = true;
         }
 
         /// <summary>
+        /// The two tests below look at the accepted values only; the caller checks the flag.
+        /// </summary>
+        private Boolean IsAcceptedType([In] MaterialType Value)
+        {
+            return (FMaterialType == Value) || FMoreMaterialTypes.Contains(Value);
+        }
+
+        private Boolean IsAnyStandardAvailable(Galretia.TMaterial Mat)
+        {
+            Boolean Result = Mat.IsNormAvailable(FStandard);
+            for (int i = 0; !Result && (i < FMoreStandards.Count); i++)
+            {
+                Result = Mat.IsNormAvailable(FMoreStandards[i]);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Clear runs first, so a new filter has no active checks and accepts every item.
         /// </summary>
         public TMatFilter()
@@ -64,14 +93,34 @@
         }
 
         /// <summary>
-        /// Only the flags are reset; the stored values stay, so the getters still return the last
-        /// assigned criteria after Clear.
+        /// Drops all three criteria. The main values stay stored, so the getters still return them
+        /// after Clear; further accepted types and standards are forgotten.
         /// </summary>
         public void Clear()
         {
+            this.ClearItemLocation();
+            this.ClearMaterialType();
+            this.ClearStandard();
+        }
+
+        /// <summary>
+        /// Each of these drops one criterion and leaves the other two as they are.
+        /// </summary>
+        public void ClearItemLocation()
+        {
             FCheckLocation = false;
+        }
+
+        public void ClearMaterialType()
+        {
             FCheckMaterialType = false;
+            FMoreMaterialTypes.Clear();
+        }
+
+        public void ClearStandard()
+        {
             FCheckStandard = false;
+            FMoreStandards.Clear();
         }
 
         [Browsable(false)]
@@ -88,6 +137,36 @@
             [param: In] set { this.SetMaterialType(value); }
         }
 
+        /// <summary>
+        /// Accepts Value beside the types already accepted; MaterialType keeps returning the main
+        /// one. While the type is not checked, this is the same as assigning MaterialType.
+        /// </summary>
+        public void AddMaterialType([In] MaterialType Value)
+        {
+            if (!FCheckMaterialType)
+            {
+                this.SetMaterialType(Value);
+            }
+            else if (!this.IsAcceptedType(Value))
+            {
+                FMoreMaterialTypes.Add(Value);
+            }
+        }
+
+        /// <summary>
+        /// All accepted types in a new array, main one first; empty while the type is not checked.
+        /// </summary>
+        public MaterialType[] GetMaterialTypes()
+        {
+            List<MaterialType> Result = new List<MaterialType>();
+            if (FCheckMaterialType)
+            {
+                Result.Add(FMaterialType);
+                Result.AddRange(FMoreMaterialTypes);
+            }
+            return Result.ToArray();
+        }
+
         [Browsable(false)]
         public Standards Standard
         {
@@ -96,20 +175,50 @@
         }
 
         /// <summary>
+        /// Same as AddMaterialType, for standards.
+        /// </summary>
+        public void AddStandard([In] Standards Value)
+        {
+            if (!FCheckStandard)
+            {
+                this.SetStandard(Value);
+            }
+            else if ((FStandard != Value) && !FMoreStandards.Contains(Value))
+            {
+                FMoreStandards.Add(Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetMaterialTypes, for standards.
+        /// </summary>
+        public Standards[] GetStandards()
+        {
+            List<Standards> Result = new List<Standards>();
+            if (FCheckStandard)
+            {
+                Result.Add(FStandard);
+                Result.AddRange(FMoreStandards);
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
         /// Result starts true and is ANDed with each active test, so with no checks active any
         /// material passes. Because &amp;&amp; short-circuits, IsNormAvailable is not called once
-        /// the type test has failed. The location flag is not consulted here.
+        /// the type test has failed. One matching type and one available standard are enough when
+        /// several are accepted. The location flag is not consulted here.
         /// </summary>
         public Boolean TryMaterial(Galretia.TMaterial Mat)
         {
             Boolean Result = true;
             if (FCheckMaterialType)
             {
-                Result = Result && (this.MaterialType == Mat.MaterialType);
+                Result = Result && this.IsAcceptedType(Mat.MaterialType);
             }
             if (FCheckStandard)
             {
-                Result = Result && (Mat.IsNormAvailable(this.Standard));
+                Result = Result && this.IsAnyStandardAvailable(Mat);
             }
             return Result;
         }
@@ -129,7 +238,7 @@
             }
             if (FCheckMaterialType)
             {
-                Result = Result && (this.MaterialType == matov.MaterialType);
+                Result = Result && this.IsAcceptedType(matov.MaterialType);
             }
             return Result;
         }
